A kill goal can ask for a number of zombies drawn from a list of types, but it cannot say how that number is made up. Every matching kill counts the same, so a mission that lists a rare type next to a common one can be finished on the common one alone. Mission designers should optionally be able to demand a minimum number of kills for chosen types within the total. Kills the remaining minimums leave no room for should not count or be marked on the map. If the minimums exceed the total, the target rises to fit. Goals without minimums must behave as today.

The goal decides whether a kill matters with two independent questions: is the zombie's type listed, and is its species listed. If both answers are yes, GoalCompletedCount goes up by one, and once it reaches GoalToReachCount the goal moves towards completion. Nothing records which type a counted kill belonged to, so the type list can only say what is allowed, never what is required.

Suppose numberOfZombiesToKill is 5 and two types are listed, a common A and a rare B. Five kills of A give counts of 1, 2, 3, 4 and 5, and the comparison of GoalCompletedCount with GoalToReachCount succeeds on the fifth. B never has to appear. A designer who lists B because the mission is meant to include hunting it has no way to express that on this goal.

The setting I want is a short list of pairs, each a type and a count, next to numberOfZombiesToKill in the inspector. A plain "every listed type at least once" switch would be smaller, but it covers only the count of one and forces it on every listed type. Pairs cover that case too, and let a mission ask for two of one type and none in particular of another.

The next question is what the counter means while a minimum is still open. The obvious approach is to keep counting every match and add a second condition to the completion check. That would let the count reach 5 of 5, or run past it, while the goal stays open, and anything that displays the two numbers would probably look broken. I prefer to keep one meaning: when the count reaches the target, the goal is met.

To get that, I treat each minimum as kills held back from the total. A kill of a type that still owes something always counts. Any other matching kill counts only while the kills left to reach the target outnumber those held back. The completion check then needs no change, because normal play cannot bring the count to the target with a minimum still owing.

With the same goal and a minimum of two B, the first A sees 5 left against 2 held back and counts. The second sees 4 and the third sees 3, so both count as well. The fourth A sees 2 left against 2 held back, and 2 is not greater than 2, so it is ignored and the count stays at 3. Two B kills then bring it to 4 and 5. Under the present lines that fourth A would give 4 and a fifth A would finish the goal.

Order should not matter either. If the two B fall first, the count is 2, nothing is held back any more, and three A kills complete the goal exactly as they would now. A third B after its minimum is met is treated like any other matching zombie, which is right, because a minimum is not a cap.

The rule needs an explicit branch for the state where nothing is owed. Without it, a kill after the target is reached would see 0 left against 0 held back and be dropped, while the comment by the completion check says a fourth kill against a target of 3 still raises the count. Returning true whenever the held-back sum is zero preserves that, and it also makes a goal with no minimums count precisely the zombies it counts today.

The settings can contradict each other, so activation has to settle that. If the minimums add up to 6 and numberOfZombiesToKill is 5, the total cannot contain them, so the target becomes the larger of the two values. Lowering the minimums instead would quietly discard what the designer asked for. With no minimums the sum is 0, and any sensible target passes through unchanged.

Two smaller input cases deserve a decision. An entry for a type that is not in typesOfZombiesToKill could never be satisfied, because such a kill fails the type filter, so I skip it rather than leave the goal impossible to finish. Entries with a count of zero or less are skipped too. Two entries for the same type add up, which is the natural reading of two separate demands.

GetGoalPositions has to follow. Its comment promises the same rule as ZombieKilled, yet it repeats the two filters in its own Where chain, so changing only the kill handler would leave the map pointing at zones full of zombies that no longer count. I put the decision in one method taking the type and the species and call it from both places. An Any call also replaces the separate check for a non-empty zone, since an empty collection gives false anyway. In the example, after three A kills a zone holding only A is no longer reported and a zone with a B still is.

The bookkeeping is a dictionary from type to kills still owed, filled on activation. Before activation it is empty, so a request for positions at that stage gives every matching zone, as now. On a counted kill I reduce the owed number before calling CoorectZombieKilled, so that whatever reacts to its notification and asks for positions gets the new state. Whether a saved game restores GoalCompletedCount without the kills behind it still has to be checked; if it does, the minimums would start afresh, but the goal could still be finished.

Compatibility looks safe. The mission icon code reads the first entries of SpeciesToKill and TypesToKill and checks both for being empty, and neither property changes. One caller creates the goal with AddComponent, so I give the new array an empty initial value instead of relying on the inspector to fill it. The icon will not tell the player about minimums by itself; that display belongs in a separate piece of work.

A test should pin the sequence A, A, A, A, B, B with a target of 5 and a minimum of two B, expecting counts of 1, 2, 3, 3, 4 and 5. A second should run the same kills without minimums and expect 1 to 6. Beyond those I would check that minimums totalling 6 raise a target of 5, that an entry for an unlisted type leaves the goal finishable, and that a zone of only A drops out of the positions once the remaining kills are all held back for B.

@@ -2,7 +2,9 @@
  * Tracks a goal of destroying a set number of zombies that match both a type list and a species
  * list. At game start, the objects changed on completion are coloured purple, flagged as
  * goal-related and given a door message key. On activation, the goal subscribes to zombie
- * destruction and takes numberOfZombiesToKill as its target. Each matching kill raises the count.
+ * destruction and takes numberOfZombiesToKill as its target, raised if the minimum kills per type
+ * add up to more. Each matching kill raises the count, unless all the kills still left to reach
+ * the target are held back for types whose minimum has not been met.
  * The first time the target is met, a one-time handler is hooked to the end of the character's
  * action. That handler blocks a repeat action, plays the object status changes after a delay, then
  * completes the goal and moves the camera.
@@ -27,10 +29,22 @@
         [SerializeField]
         GameObject[] tokensToChangeOnGoalComplete;
         /// <summary>
-        /// Becomes GoalToReachCount on activation.
+        /// Becomes GoalToReachCount on activation, unless minimumKillsPerType adds up to more.
         /// </summary>
         [SerializeField]
         private int numberOfZombiesToKill;
+        /// <summary>
+        /// Optional. How many of the counted kills must be of a given type. The minimums are part
+        /// of numberOfZombiesToKill, not added to it; an empty list means any mix of matching
+        /// zombies completes the goal.
+        /// </summary>
+        [SerializeField]
+        private MinimumKills[] minimumKillsPerType = new MinimumKills[0];
+        /// <summary>
+        /// Kills still owed to each type with an unmet minimum. Types without a minimum, or whose
+        /// minimum has been met, have no entry.
+        /// </summary>
+        private readonly Dictionary<ZombieType, int> outstandingKills = new Dictionary<ZombieType, int>();
         /// <summary>
         /// A zombie counts only if its type is in this list and its species is in
         /// speciesOfZombiesToKill; an empty list in either means no zombie counts.
@@ -83,7 +97,10 @@
             {
                 game.BoardGameSpawnerManager.OnZombieDestroyed += ZombieKilled;
             }
-            GoalToReachCount = numberOfZombiesToKill;
+            ReserveMinimumKills();
+            // The target has to leave room for every minimum, otherwise the goal could be reached
+            // before all of them are met.
+            GoalToReachCount = Mathf.Max(numberOfZombiesToKill, GetReservedKillsCount());
         }
 
         public override Vector2[] GetGoalPositions()
@@ -92,11 +109,9 @@
             List<BoardZone> zones = BoardGameController.Instance.BoardInfoHolder.AllMapZones;
             for (int i = 0; i < zones.Count; i++)
             {
-                // Reports a zone only if at least one zombie in it matches both the species filter
-                // and the type filter, the same rule ZombieKilled applies.
-                if (zones[i].GetZoneZombies().Count > 0 &&
-                    zones[i].GetZoneZombies().Where(x => speciesOfZombiesToKill.Contains(x.ZombieSpecies))
-                    .Where(x => typesOfZombiesToKill.Contains(x.ZombieType)).Count() > 0)
+                // Reports a zone only if killing at least one zombie in it would raise the count
+                // now, the same rule ZombieKilled applies.
+                if (zones[i].GetZoneZombies().Any(x => CountsTowardGoal(x.ZombieType, x.ZombieSpecies)))
                 {
                     result.Add(zones[i].GetPosition());
                 }
@@ -115,25 +130,82 @@
 
         void ZombieKilled(BoardZombie zombie)
         {
+            if (CountsTowardGoal(zombie.ZombieType, zombie.ZombieSpecies))
+            {
+                // Settled before the count is raised, so that listeners notified of the change
+                // already get goal positions for the new state.
+                SettleMinimumKill(zombie.ZombieType);
+                CoorectZombieKilled();
+            }
+        }
+
+        private void CoorectZombieKilled()
+        {
+            GoalCompletedCount++;
+            // For example, with a target of 3, the third counted kill sets resolved and hooks
+            // ChangeTokens; a fourth kill only raises the count.
+            if (GoalCompletedCount >= GoalToReachCount && !resolved)
+            {
+                resolved = true;
+                BoardGameController.Instance.BoardPlayerTurn.OnCharacterActionEnd += ChangeTokens;
+            }
+            NotifyChange();
+        }
+
+        /// <summary>
+        /// Fills outstandingKills from minimumKillsPerType. Entries for the same type add up.
+        /// </summary>
+        void ReserveMinimumKills()
+        {
+            outstandingKills.Clear();
+            for (int i = 0; i < minimumKillsPerType.Length; i++)
+            {
+                ZombieType zombieType = minimumKillsPerType[i].type;
+                int count = minimumKillsPerType[i].count;
+                // A type missing from typesOfZombiesToKill never counts, so its minimum could
+                // never be met and would block the goal.
+                if (count <= 0 || !IsCorrectType(zombieType))
+                    continue;
+                outstandingKills.TryGetValue(zombieType, out int reserved);
+                outstandingKills[zombieType] = reserved + count;
+            }
+        }
+
+        int GetReservedKillsCount()
+        {
+            return outstandingKills.Values.Sum();
+        }
+
+        bool CountsTowardGoal(ZombieType zombieType, ZombieSpecies zombieSpecies)
+        {
             // Both filters must pass. For example, a zombie of a listed type whose species is not
             // listed is ignored.
-            if (IsCorrectType(zombie.ZombieType) && IsCorrectSpecies(zombie.ZombieSpecies))
-            {
-                CoorectZombieKilled();
-            }
-        }
-
-        private void CoorectZombieKilled()
-        {
-            GoalCompletedCount++;
-            // For example, with a target of 3, the third matching kill sets resolved and hooks
-            // ChangeTokens; a fourth kill only raises the count.
-            if (GoalCompletedCount >= GoalToReachCount && !resolved)
-            {
-                resolved = true;
-                BoardGameController.Instance.BoardPlayerTurn.OnCharacterActionEnd += ChangeTokens;
-            }
-            NotifyChange();
+            if (!IsCorrectType(zombieType) || !IsCorrectSpecies(zombieSpecies))
+                return false;
+
+            int reserved = GetReservedKillsCount();
+            if (reserved == 0 || outstandingKills.ContainsKey(zombieType))
+                return true;
+            // For example, with 2 kills left and 2 held back for another type, this one is
+            // ignored.
+            return GoalToReachCount - GoalCompletedCount > reserved;
+        }
+
+        void SettleMinimumKill(ZombieType zombieType)
+        {
+            if (!outstandingKills.TryGetValue(zombieType, out int left))
+                return;
+            if (left > 1)
+                outstandingKills[zombieType] = left - 1;
+            else
+                outstandingKills.Remove(zombieType);
+        }
+
+        [System.Serializable]
+        public struct MinimumKills
+        {
+            public ZombieType type;
+            public int count;
         }
 
         bool IsCorrectType(ZombieType zombieType)
